The notch limits are fixed. The 600 mm leg limit and the 1 m² area limit are static read-only properties, so no caller can tighten, loosen or switch off filling for one ceiling. The comment says a size of zero or less disables filling, but nothing can set it. Callers such as the space seeder need to tune or disable filling per ceiling, for example for large open ceilings or for a ceiling that must keep its exact shape. Add optional per-call limits to Fill. Existing calls must behave exactly as they do today.

Every call to `Fill` runs with the same two numbers today. `MaxNotchSizeMm` (600) bounds both legs of a filled corner. Half of it is the dilation radius of the pocket pass, and it also sets the "bite" axis test. `MaxNotchAreaMm2` (1,000,000 mm², so 1 m²) caps each patch or pocket. Both are get-only auto-properties with initialisers. The guard `MaxNotchSizeMm <= 0` can therefore never fire, and the comment promising that "zero or less disables filling" describes an option nobody can use. The seeder builds a label per ceiling and could reasonably want different limits per ceiling. Today it has only all or nothing.

I see two obvious ways to open this up. One is to give the properties setters. That makes the limits global, mutable state shared by every caller and every test. A test that changes them would leak into others, and two callers with different needs would fight over them. The other way is to pass the limits in. I take the second and add two optional nullable parameters, `maxNotchSizeMm` and `maxNotchAreaMm2`, after `trace`. When a parameter is null the static property is used, so the properties become documented defaults. Putting them last with null defaults keeps both existing call shapes compiling unchanged: three arguments from the tests, and four with a trace lambda from the seeder. Nullable is better than a default of 600 because the default then lives in one place.

The limits are resolved once at the top into `sizeMm` and `areaMm2`. Every later use reads those locals: `LenScaled` for `notchLen` and `AreaScaled` for `notchArea`. The "not a bite" trace, which currently prints `MaxNotchSizeMm`, must print `sizeMm`. Otherwise an overridden run would report the wrong width in its skip message. Everything downstream already flows from `notchLen` and `notchArea`. This covers the corner leg checks, `dilate = notchLen / 2`, the pocket bounding-box test and both area rejections. No other logic has to change.

The disabling rule becomes `!(sizeMm > 0) || !(areaMm2 > 0)`. For size, this is the existing promise, now reachable. For area, a limit of zero or less could never be met. Every candidate at or above the crumb area is bigger than it, so the method would only count rejections and return the input anyway. Returning early gives the same output instance without the pointless Clipper work. The early exit still returns `ceilingLoops` itself, so the test's `Assert.Same` identity contract holds for the new disabled cases too.

Non-finite values need a decision. An infinite or NaN size would reach `InflatePaths` as an infinite or NaN delta, which cannot produce anything sensible. I throw `ArgumentOutOfRangeException` for those, naming the parameter. Validation runs before the empty-input exit, so a bad argument is reported consistently. For area, positive infinity is a meaningful "no area cap": `patchArea > notchArea` is simply never true. Only NaN is rejected there. The defaults are finite and positive, so no existing call can hit either throw.

Take a square 800 × 800 mm inward notch with both legs 800 mm, no neighbours and default limits. `notchLen` is 600 / 304.8 × 10000 ≈ 19,685 units, while each leg is about 26,247 units. The corner is skipped, and the pocket pass cannot seal an 800 mm gap with a 300 mm dilation either, so the input comes back unchanged. With `maxNotchSizeMm: 1000`, `notchLen` is about 32,808 and the dilation is 500 mm. The corner passes the leg checks, and its patch is 0.64 m², under the default 1 m² cap. The notch is filled and the trace reports the before and after areas.

Now take a 500 × 500 mm notch. Today, and with no overrides, it is filled with a 0.25 m² patch. With `maxNotchAreaMm2: 200_000`, the same patch is 250,000 mm², above the 0.2 m² cap, and is traced as REJECTED with "area … > limit". With `maxNotchSizeMm: 0` the method returns the very same list instance without any tracing. That is the per-ceiling off switch.

Some comments become stale. The property summary now has to say these are defaults that a call can override. The pocket-pass comment hard-codes "300 mm" and "600 mm". I reword it to speak of half the notch size, with the default figures in brackets. `Fill` itself gets an XML summary documenting the two parameters, the disabling rule and the exceptions, because callers will discover the option through it.

Not everything moves to parameters. `AreaNoiseFloorMm2`, the 2 mm simplify, the 3 mm loss fudge and the 30°–150° angle band stay fixed. They are numerical tolerances rather than policy. Exposing them would widen the API without a concrete need. The rejection traces keep their exact wording so anything reading the logs sees no change.

Tests should pin down several things. Omitting both parameters matches the current result for the existing fixtures. Passing 0, a negative value or NaN for the size behaves as follows: 0 and negatives return the same instance, and NaN throws. A larger size fills a notch that the default skips. A smaller area cap rejects one the default fills. Positive infinity for the area works as "no cap". The seeder call needs no change now. It can later pass per-ceiling limits when that policy is decided.

@@ -26,10 +26,15 @@
     const double SquareMetersPerSquareFoot = 0.09290304;
 
     /// <summary>
-    /// Both legs of a filled corner must be at most this long, and half of it is the dilation
-    /// radius of the pocket pass; zero or less disables filling.
+    /// Default notch size: both legs of a filled corner must be at most this long, and half of it
+    /// is the dilation radius of the pocket pass; zero or less disables filling. A call to Fill can
+    /// override it with maxNotchSizeMm.
     /// </summary>
     public static double MaxNotchSizeMm  { get; } = 600;
+    /// <summary>
+    /// Default largest area of a single corner patch or edge pocket; zero or less disables
+    /// filling. A call to Fill can override it with maxNotchAreaMm2.
+    /// </summary>
     public static double MaxNotchAreaMm2 { get; } = 1_000_000;
 
     /// <summary>
@@ -37,15 +42,40 @@
     /// </summary>
     const double ClipperUnitsPerFoot = 10000;
 
+    /// <summary>
+    /// Fills small inward corners and edge pockets of the ceiling outline.
+    /// </summary>
+    /// <param name="maxNotchSizeMm">
+    /// Notch size for this call; null uses <see cref="MaxNotchSizeMm"/>. Zero or less disables
+    /// filling.
+    /// </param>
+    /// <param name="maxNotchAreaMm2">
+    /// Area limit for this call; null uses <see cref="MaxNotchAreaMm2"/>. Zero or less disables
+    /// filling, and positive infinity means no area limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The notch size is NaN or infinite, or the area limit is NaN.
+    /// </exception>
     public static IReadOnlyList<CurveLoop> Fill(
         IReadOnlyList<CurveLoop> ceilingLoops,
         IReadOnlyList<CurveLoop> otherFootprints,
         string label,
-        Action<string> trace = null)
+        Action<string> trace = null,
+        double? maxNotchSizeMm = null,
+        double? maxNotchAreaMm2 = null)
     {
         trace ??= _ => { };
+        double sizeMm  = maxNotchSizeMm  ?? MaxNotchSizeMm;
+        double areaMm2 = maxNotchAreaMm2 ?? MaxNotchAreaMm2;
+        if (double.IsNaN(sizeMm) || double.IsInfinity(sizeMm))
+            throw new ArgumentOutOfRangeException(nameof(maxNotchSizeMm), sizeMm,
+                "Notch size must be a finite number of millimetres.");
+        if (double.IsNaN(areaMm2))
+            throw new ArgumentOutOfRangeException(nameof(maxNotchAreaMm2), areaMm2,
+                "Notch area limit must be a number.");
+
         // Every early exit returns the same list instance that was passed in.
-        if (MaxNotchSizeMm <= 0 || ceilingLoops.Count == 0) return ceilingLoops;
+        if (!(sizeMm > 0) || !(areaMm2 > 0) || ceilingLoops.Count == 0) return ceilingLoops;
 
         var footprint = Clipper.Union(ToPaths(ceilingLoops), FillRule.NonZero);
         if (footprint.Count == 0) return ceilingLoops;
@@ -69,8 +99,8 @@
 
         if (outers.Count == 0) return ceilingLoops;
 
-        var notchLen   = LenScaled(MaxNotchSizeMm);
-        var notchArea  = AreaScaled(MaxNotchAreaMm2);
+        var notchLen   = LenScaled(sizeMm);
+        var notchArea  = AreaScaled(areaMm2);
         var crumbArea  = AreaScaled(AreaNoiseFloorMm2);
         var epsLen     = EpsScaled(2);
 
@@ -151,8 +181,9 @@
 
         // Phase 2: edge pockets — the gaps between the work and its closing (dilate, then erode).
         double dilate = notchLen / 2;
-        // Growing by 300 mm and shrinking back seals gaps up to about 600 mm wide, and subtracting
-        // work leaves only those gaps. Miter joins keep square corners square, and the gaps are
+        // Growing by half the notch size (300 mm at the default 600 mm) and shrinking back seals
+        // gaps up to about the notch size wide, and subtracting work leaves only those gaps. Miter
+        // joins keep square corners square, and the gaps are
         // computed once, so fills made in this loop create no new candidates.
         var hulled = Clipper.SimplifyPaths(
             Clipper.Difference(
@@ -177,7 +208,7 @@
             // A bite must fit within the notch size in at least one axis.
             if (h > notchLen && w > notchLen)
             {
-                trace($"    {label}: edge pocket {place} SKIPPED (not a bite — wider than {MaxNotchSizeMm:F0}mm in both axes)");
+                trace($"    {label}: edge pocket {place} SKIPPED (not a bite — wider than {sizeMm:F0}mm in both axes)");
                 continue;
             }
 
